FindStoreroomLeechdom and FindStoreroomLeechdomInfo list every drug line a pharmacy holds, including lines whose total quantity has fallen to zero. Someone picking a drug to issue has to read past lines with nothing left, or the caller has to strip them out of the DataSet afterwards. A caller should be able to ask either query for only the lines that still have a quantity above zero. This must be a choice: calls made as they are today must keep returning the full list, with the same columns, table name and ordering.

Both queries total stock for one pharmacy and filter on where the stock is, never on how much there is. FindStoreroomLeechdom ends with the left join to T_LEECHDOM_QUOTA and has no condition after it. FindStoreroomLeechdomInfo goes straight from its GROUP BY to ORDER BY TRADENAME. A group whose amounts add up to zero therefore comes back like any other. Such groups are probably common, since a batch that has been drawn down most likely keeps its row with an amount of zero.

The Info query shows this most clearly, because it groups by PERIODVALIDITY and BATCHNO. Take a drug with batch B1 at 0 and batch B2 at 12, alike in everything else. Today the result holds two rows, one with 0 and one with 12. With the new choice switched on, only the B2 row remains. With it switched off, both rows come back as they do now.

The same holds for FindStoreroomLeechdom, except that the total is already computed inside the derived table T. If T yields lines with amounts 0, 7 and -2, all three are returned today. With the choice on, only the 7 survives. I compare with greater than zero rather than not equal to zero on purpose: the caller wants lines that can be issued from, and a negative total cannot be. A null total also fails the comparison and drops out, which suits the same meaning.

The condition has to sit in a different place in each query. In the first, the text ends after the quota join, so an outer WHERE on T.AMOUNT can simply be appended, and the inner grouping stays untouched. It tests a column of T and none of the quota table, so the left join keeps its effect and a drug with stock but no quota record still appears. In the second there is no derived table, and the total exists only as an aggregate, so it needs a HAVING clause between GROUP BY and ORDER BY. That means ending the literal after the group list, adding the HAVING when asked, and then appending the ordering. With the choice off, the concatenated text is the same as today's, down to the spaces.

I considered filtering individual stock rows by amount in the WHERE clause instead. That would give wrong totals whenever a group contains a negative row: 5 and -2 would report 5, where the real total is 3. Testing the sum keeps the quantity shown equal to the quantity held, and only decides whether the line appears.

The full list has to stay the default. MedicStorageProxy calls both methods with just the storeroom id, and a stock check or a low-stock view probably depends on seeing the drugs that have run out. I therefore keep the one-argument methods and have them pass false to a two-argument form. An optional parameter would read shorter, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt. Overloads avoid that. Callers that go through the proxy will need a matching way to pass the choice along, which is a separate step.

Nothing else about the results moves. The pharmacy parameter is still the only one bound, because the zero is a constant in the SQL, and the result tables keep the name T_MEDIC_STORAGE. The summary at the top of the file describes what the Find methods return, so it should mention that these two can leave lines out.

A test should seed one pharmacy with a drug whose group totals zero, one with a positive total, one with a negative total and one whose positive and negative rows add up to a positive number. The one-argument calls and the calls passing false should return all of them, and true should return only the positive totals, with the mixed group showing its net amount. One stocked drug without a quota record should be included to pin down the left join, and the Info result should still be ordered by TRADENAME in both modes.

@@ -5,7 +5,8 @@
  * existing batch after a sufficiency check, or adds to an existing batch, inserting when no batch
  * matches. `AdjustBuyPriceWholesalePrice` rewrites the prices of one batch. The Find methods join
  * stock with the drug catalogue, office and stock-unit tables and return DataSets summing AMOUNT
- * per drug for one pharmacy.
+ * per drug for one pharmacy. `FindStoreroomLeechdom` and `FindStoreroomLeechdomInfo` can be asked to
+ * leave out the lines whose summed AMOUNT is not above zero.
  */
 using Sylatro.Data;
 using System;
@@ -315,6 +316,17 @@
         /// <returns></returns>
         public DataSet FindStoreroomLeechdom(string storeroomId)
         {
+            return FindStoreroomLeechdom(storeroomId, false);
+        }
+
+        /// <summary>
+        /// 查找药剂科室的药品，可选择只返回有库存的记录
+        /// </summary>
+        /// <param name="storeroomId">药剂科室ID</param>
+        /// <param name="onlyInStock">为true时只返回合计数量大于0的记录，为false时返回全部记录</param>
+        /// <returns></returns>
+        public DataSet FindStoreroomLeechdom(string storeroomId, bool onlyInStock)
+        {
             string strSQL = string.Empty;
             DataSet ds = new DataSet();
             QueryParameterCollection parms = new QueryParameterCollection();
@@ -345,6 +357,12 @@
     " ) T LEFT JOIN T_LEECHDOM_QUOTA " +
     " QT ON QT.LEECHDOMNO = T.LEECHDOMDETAILNO ";
 
+            // T.AMOUNT is the inner query's SUM(A.AMOUNT), so the test applies to the total of each
+            // line and not to single batches. It does not touch QT, so drugs without a quota record
+            // are still returned.
+            if (onlyInStock)
+                strSQL = strSQL + " WHERE T.AMOUNT > 0 ";
+
             // The same pharmacy parameter filters the inner query only; the quota join is by drug
             // detail number alone.
             parms.Add(":PHARMACYID", storeroomId);
@@ -401,6 +419,17 @@
         /// <returns></returns>
         public DataSet FindStoreroomLeechdomInfo(string storeroomId)
         {
+            return FindStoreroomLeechdomInfo(storeroomId, false);
+        }
+
+        /// <summary>
+        /// 查找药剂科室的药品信息，可选择只返回有库存的记录
+        /// </summary>
+        /// <param name="storeroomId">药剂科室ID</param>
+        /// <param name="onlyInStock">为true时只返回合计数量大于0的记录，为false时返回全部记录</param>
+        /// <returns></returns>
+        public DataSet FindStoreroomLeechdomInfo(string storeroomId, bool onlyInStock)
+        {
             string strSQL = string.Empty;
             DataSet ds = new DataSet();
             QueryParameterCollection parms = new QueryParameterCollection();
@@ -420,8 +449,14 @@
                      " TU WHERE TM.LEECHDOMNO = " +
                      " TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TM.STOCKUNITID = TU.STOCKUNITID AND TM.PHARMACYID = " +
                      " :PHARMACYID GROUP BY TM.LEECHDOMNO,TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,TM.PERIODVALIDITY,TM.BATCHNO,TU.UNITNAME, " +
-                     " TD.UNIT,TD.PACK,TD.CHANGERATIO,TD.RETAILPRICE " +
-                     " ORDER BY TRADENAME";
+                     " TD.UNIT,TD.PACK,TD.CHANGERATIO,TD.RETAILPRICE ";
+
+            // The total exists only as an aggregate here, so it is tested with HAVING, which has to
+            // stand between GROUP BY and ORDER BY.
+            if (onlyInStock)
+                strSQL = strSQL + " HAVING SUM(TM.AMOUNT) > 0 ";
+
+            strSQL = strSQL + " ORDER BY TRADENAME";
 
             parms.Add(":PHARMACYID", storeroomId);
 
